In the employee grid's context menu, the items that mark employees active or inactive are shown according to the current employee alone, yet clicking one changes every selected employee. With a mixed selection, only one of the two actions is offered, and which one depends on the row that happens to be current. When there is no current employee, the menu keeps whatever the previous opening left behind. The menu should reflect the selection: offer each action when at least one selected employee would change, and neither when no employee is selected. What a click does should stay the same.

The two activation items take their visibility from one source and their effect from another. `GridContextMenuStripOpening` reads `Table.CurrentRecord`, casts its data to `Employee` and shows exactly one item, the one that would flip that employee's `IsActive`. The click handlers ignore the current record and loop over `Table.SelectedRecords`. As long as one row is both current and selected, the two agree. With several rows selected, the menu describes one employee while the click changes all of them.

Take a selection of two employees, the first with `IsActive` true and the second with `IsActive` false, where the first is current. Under the present lines, `markDeviceInactiveToolStripMenuItem.Visible` becomes true and `markDeviceActiveToolStripMenuItem.Visible` becomes false. The user can deactivate both but cannot activate both, although the active handler would do that correctly if its item were offered. If the second employee is current instead, the offer is reversed for the same selection. Nothing in the menu explains this difference.

There is a second gap in the same handler. Visibility is assigned only inside the two null checks, so if there is no current record, or its data is not an `Employee`, both items keep their state from the previous opening. For example, if the menu was last opened on an active employee and is now opened with no current record and no selection, the inactive item is still shown, and clicking it loops over an empty collection and does nothing. An item that does nothing should not be offered.

The selection is the right source for visibility, because it is what the click acts on. The rule I want is simple: the inactive item is visible when any selected employee is active, and the active item is visible when any selected employee is inactive. For the mixed pair above, both items are shown whichever row is current. For two active employees only the inactive item is shown, and for an empty selection both are hidden, because `Any` returns false on an empty list.

I considered the opposite fix, which is to make the handlers act on the current record only. That would also make the menu and the click agree, but it would remove the ability to change several employees at once, which the handlers clearly intend. Another possibility is to keep the current record as a fallback when nothing is selected. The handlers do nothing in that case today, so a fallback would give the click a new effect, and I would rather hide an ineffective item than quietly extend what it does.

To stop the two sides drifting apart again, I put the walk over the selected records into one private method, `GetSelectedEmployees`, and use it in the opening handler and in both click handlers. It keeps the existing cast with `as Employee`, so records holding anything else are still skipped. It also means that a selection made only of such records hides both items, which matches the fact that a click would change nothing. The loops in the two handlers then shrink to a single assignment per employee.

The effect of a click stays as it is: every selected employee gets `IsActive` set to false or true, including those that already have that value. In the mixed case the inactive action therefore leaves both employees inactive. One small difference is that the list is complete before the first assignment, whereas today the property is set while `SelectedRecords` is still being enumerated. That is slightly safer if a property change ever causes the grid to rebuild its records, though I have no evidence that it does so now.

The visibility assignments still come after `base.GridContextMenuStripOpening`, so they have the last word on these two items as before, and `e.Cancel` is not touched. Several comments describe the old rule and would become false: the summaries of both menu item fields, the comment at the top of the opening handler, and the summary of the inactive handler, which says that the current record sets the visibility. They need to change along with the code. The item texts come from resources and do not need new wording for this.

What still has to be checked by hand is how right-clicking affects the selection. If a right-click on an unselected row makes it current without selecting it, the menu will describe the existing selection and not the clicked row. That agrees with what the click changes, whereas today's menu would describe the clicked row and then change the others. The split layout page creates this page with its parameterless constructor and calls `LoadState`, and neither of those is involved here.

A test should open the menu with an all-active, an all-inactive, a mixed and an empty selection, and repeat the mixed case with each row current to show that the result does not depend on it. It should read `Available` and not `Visible`, because the `Visible` getter of a `ToolStripItem` also depends on whether its owner is displayed. It should also open the menu with an empty selection directly after a non-empty one, to confirm that no state is carried over. A final case should click the inactive item on the mixed pair and expect `IsActive` to be false on both employees.

@@ -57,13 +57,13 @@
         private ContextMenuStrip extendedContextMenuStrip;
 
         /// <summary>
-        /// Shown only when the current employee is active; its click handler clears IsActive on the
-        /// selected rows.
+        /// Shown when at least one selected employee is active; its click handler clears IsActive
+        /// on the selected rows.
         /// </summary>
         private ToolStripMenuItem markDeviceInactiveToolStripMenuItem;
         /// <summary>
-        /// The counterpart of the item above: shown only for an inactive current employee, and its
-        /// click handler sets IsActive on the selected rows.
+        /// The counterpart of the item above: shown when at least one selected employee is
+        /// inactive, and its click handler sets IsActive on the selected rows.
         /// </summary>
         private ToolStripMenuItem markDeviceActiveToolStripMenuItem;
 
@@ -307,22 +307,15 @@
         /// <param name = "e">The <see cref = "System.ComponentModel.CancelEventArgs" /> instance containing the event data.</param>
         protected override void GridContextMenuStripOpening(object sender, CancelEventArgs e)
         {
-            // Visibility is only changed when there is a current record holding an Employee;
-            // otherwise the items keep their last state.
+            // Visibility is set on every opening, so no state is left over from the last one.
             base.GridContextMenuStripOpening(sender, e);
 
-            if (groupingFilteredList.Grid.Table.CurrentRecord != null)
-            {
-                var emp = groupingFilteredList.Grid.Table.CurrentRecord.GetData() as Employee;
-
-                if (emp != null)
-                {
-                    // Exactly one of the two items is shown, the one that would flip the current
-                    // employee's IsActive.
-                    markDeviceInactiveToolStripMenuItem.Visible = emp.IsActive;
-                    markDeviceActiveToolStripMenuItem.Visible = !emp.IsActive;
-                }
-            }
+            List<Employee> employees = GetSelectedEmployees();
+
+            // Each item is shown when it would change at least one selected employee: a mixed
+            // selection shows both, and a selection without employees shows neither.
+            markDeviceInactiveToolStripMenuItem.Visible = employees.Any(aEmployee => aEmployee.IsActive);
+            markDeviceActiveToolStripMenuItem.Visible = employees.Any(aEmployee => !aEmployee.IsActive);
         }
 
         /// <summary>
@@ -505,22 +498,15 @@
         #endregion
 
         /// <summary>
-        /// Acts on every selected record, not only the current record that set the menu item's
-        /// visibility.
+        /// Sets every selected employee inactive, including those that already are.
         /// </summary>
         private void markDeviceInactiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (SelectedRecord record in groupingFilteredList.Grid.Table.SelectedRecords)
-            {
-                // Records that are not Employee objects are skipped.
-                var dev = record.Record.GetData() as Employee;
-
-                if (dev != null)
-                {
-                    // Only the property is set; nothing here saves it, and the data source change
-                    // events mark the page dirty.
-                    dev.IsActive = false;
-                }
+            foreach (Employee employee in GetSelectedEmployees())
+            {
+                // Only the property is set; nothing here saves it, and the data source change
+                // events mark the page dirty.
+                employee.IsActive = false;
             }
         }
 
@@ -529,17 +515,11 @@
         /// </summary>
         private void markDeviceActiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (SelectedRecord record in groupingFilteredList.Grid.Table.SelectedRecords)
-            {
-                // Non-employee records are skipped here too.
-                var dev = record.Record.GetData() as Employee;
-
-                if (dev != null)
-                {
-                    // This change goes through the same data source events as the inactive handler
-                    // above.
-                    dev.IsActive = true;
-                }
+            foreach (Employee employee in GetSelectedEmployees())
+            {
+                // This change goes through the same data source events as the inactive handler
+                // above.
+                employee.IsActive = true;
             }
         }
 
@@ -552,6 +532,28 @@
             // IList.Contains compares with Equals, so boxed enum keys match boxed options of the
             // same enum value.
             return aContents.Where(aEntry => aValidOptions.Contains(aEntry.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the employees behind the selected records. The activation menu items use it
+        /// for their visibility and in their click handlers, so both refer to the same rows.
+        /// </summary>
+        private List<Employee> GetSelectedEmployees()
+        {
+            var employees = new List<Employee>();
+
+            foreach (SelectedRecord record in groupingFilteredList.Grid.Table.SelectedRecords)
+            {
+                // Records that are not Employee objects are skipped.
+                var employee = record.Record.GetData() as Employee;
+
+                if (employee != null)
+                {
+                    employees.Add(employee);
+                }
+            }
+
+            return employees;
         }
 
         /// <summary>
